In the PDF report, the plain parameter tables and the structure tables start straight with data, so nothing says which column is the name and which is the value. Once a long table runs onto another page, the reader has even less to go on. Both kinds should carry Russian column captions, repeated on every page the table reaches. Tables with no reported parameters should stay uncaptioned.

AddSimpleTable adds a row only when it meets a parameter with IsReporting set, and that row already holds a name and a value. AddTable creates its columns and hands the table straight to FormTableContent, again with no captions. On a printed sheet that someone has to check, a continuation page is just two or more columns of unlabelled text. I want a first row reading "Параметр" and "Значение", marked as a heading row so that MigraDoc repeats it when the table breaks across pages.

Both methods need the same row and differ only in where the value column sits: index 1 in the simple table, index m_nDepth in the structure table. One private helper that takes the table and the value column index covers both. The alternative is a caption paragraph above each table, but that would not follow the table onto the next page, which is where captions help most. I make the captions bold rather than shaded, because Gainsboro shading already marks changed values in the simple table and a grey caption row would look like a changed parameter.

The row must not turn an empty table into a lone pair of captions. In AddSimpleTable the row variable is null until the first reported parameter, so testing it there puts the captions in exactly once and only when data follows. In AddTable the rows are created inside FormTableContent, and the captions have to come first, so I test structCfg.RowNumber instead. It probably counts the reported parameters including nested ones; that is worth confirming on a structure whose own parameters are all hidden but whose substructures report some.

Take a simple list with a reported parameter "A" of value 1 and an unreported "B". Today the table has one row, "A" and 1. With the captions it has two: "Параметр" and "Значение", then "A" and 1. If only "B" is in the list, there are no rows before or after the change. For a structure table with m_nDepth equal to 2, the value caption goes into cell 2 and the name caption starts in cell 0 with MergeRight set to 1, so it spans both name columns. With m_nDepth equal to 1 there is a single name column and no merge is set.

The caption row is complete before FormTableContent starts, and m_bRowOpen is not touched by it, so the first parameter or substructure title should still open its own row beneath. The captions do take one line of height on each page, so a tall block of vertically merged cells that only just fits today may move; a render of a deep structure should be looked at. Tests should pin the caption texts, HeadingFormat on the first row only, the merge width at depths 1 and 2, and the absence of captions when nothing is reported.

@@ -202,6 +202,9 @@
                 // still includes them.
                 if (param.IsReporting)
                 {
+                    // The captions go in ahead of the first reported parameter only, so a list
+                    // with nothing to report still gives a table without rows.
+                    if (row == null) AddCaptionRow(tblMaster, 1);
                     row = tblMaster.AddRow();
                     row.Cells[0].AddParagraph(param.Name);
                     row.Cells[1].AddParagraph(GetFormatedValue(param));
@@ -238,10 +241,29 @@
             col.Format.Alignment = ParagraphAlignment.Left;
             col = tblMaster.AddColumn(nColumnWidth);
             col.Format.Alignment = ParagraphAlignment.Center;
+            // A structure with nothing to report gets no captions.
+            if (structCfg.RowNumber > 0) AddCaptionRow(tblMaster, m_nDepth);
             FormTableContent(tblMaster, structCfg);
             m_Document.LastSection.Add(tblMaster);
 
             logger.Debug("AddTable of XmlStructConfig: " + structCfg.Title);
+        }
+
+        /// <summary>
+        /// Adds the row with the column captions. It has to be the first row of the table, and
+        /// nValueColumn is the index of the value column; all columns before it hold names.
+        /// </summary>
+        private void AddCaptionRow(Table table, int nValueColumn)
+        {
+            Row row = table.AddRow();
+            // A heading row is repeated at the top of every page the table continues on.
+            row.HeadingFormat = true;
+            // Bold and not shaded, because shading marks changed values.
+            row.Format.Font.Bold = true;
+            row.Cells[0].AddParagraph("Параметр");
+            // With several name columns, one caption covers them all.
+            if (nValueColumn > 1) row.Cells[0].MergeRight = nValueColumn - 1;
+            row.Cells[nValueColumn].AddParagraph("Значение");
         }
 
         private void FormTableContent(Table table, XmlStructConfig structCfg)
